The waveform columns of the switching-transients grid do not follow the phase selection. They are only ever switched on for checked phases, never off for unchecked ones, and checking or unchecking a phase does not itself set them up again. An operator can be offered a waveform for a phase that is not under test, or find none for one that is. In AC with the advanced option feature, each column should be visible exactly while its phase is checked, and update as the selection changes. DC and AC without that feature keep all three hidden. Refreshing the AC flags alongside is fine.

InitFunctionColumnsTransients decides which of FunctionA, FunctionB and FunctionC the grid shows. In the AC case with the advanced option feature, it collects the checked phases and sets IsVisible to true for each matching column. Nothing in that branch ever sets IsVisible to false, and the method's own summary admits it: columns of unchecked phases keep their earlier visibility. The outcome therefore depends on history as well as on the current selection.

The second half of the gap is when this happens. Phases_ItemPropertyChanged stores the checked option in SelectedPhase and then calls UpdateTransientsOnPhaseChange, and it does not call the column setup itself. MainWindowViewModel calls Initialize on the shared controller instance, which is a start-up path rather than a reaction to the operator. UpdateTransientsOnPhaseChange may touch some columns too; that still has to be checked, but the branch that knows the waveform rules can only add columns, so it is not a sound base for anyone to call again.

I want both halves solved together, because either alone is of little use. Calling the present method from the handler would reveal the column of a newly checked phase but leave the old one standing. Making the branch symmetrical without calling it on a change would give the right answer only the next time something else runs the setup. So I let the branch assign every column a definite value, and I have the handler run the method after each phase change.

For the branch itself, I assign each column the result of a single question: is there a checked option in viewModel.Phases whose value is this phase? Any answers that directly and gives false when nothing matches, which is exactly the hiding that is missing. The alternative is to keep the loop and hide all three columns before it. That works, but a column that stays visible would be switched off and on again on every change, which probably makes the grid lay itself out needlessly. Three direct assignments also make the filtered list and its null test redundant, since Where never returns null.

Take AC with the feature on, FunctionA visible, and the operator moving from phase A to phase B. Under the present lines the handler leaves the columns alone, and if the setup does run later it sets FunctionB to true and skips FunctionA, so both are visible. Under the new lines FunctionA becomes false, FunctionB true and FunctionC false. With A, B and C all checked, both versions end with three visible columns. With none checked, the present branch changes nothing, while the new one hides all three.

In the handler I place the call after UpdateTransientsOnPhaseChange, so the columns are worked out from whatever selection that method leaves behind. It sits outside the IsChecked test on purpose: unchecking a phase must hide its column just as checking one must show it. If switching phases raises one notification for the option going off and another for the one coming on, the method simply runs twice and the last run reflects the final selection. Repeating it is harmless, because the result no longer depends on earlier visibility.

I reuse InitFunctionColumnsTransients rather than a separate column helper, because the DC and feature rules live there and should not be stated twice. The cost is that a phase change also writes the AC flags again. They come from the steady state, so for an unchanged voltage mode they get the same values as before; I still need to check that nothing else sets them differently in between. I also need to confirm that no phase notification can arrive before the grid columns exist, since the handler now reaches for them. The method keeps its name and signature, so callers are unaffected apart from the hidden columns.

A test should pin down the switch from A to B with the feature on, expecting only FunctionB visible, and the case where the only checked phase is unchecked, expecting no waveform column. It should also change phases in DC, and in AC without the feature, and expect all three columns to stay hidden. Calling the setup twice in a row with the same selection should give the same visibility both times.

@@ -731,7 +731,7 @@
 
         /// <summary>
         /// Stores the checked phase as the selected phase and updates
-        /// the transient list for the phase change.
+        /// the transient list and the waveform columns for the phase change.
         /// </summary>
         /// <param name="sender"></param>
 
@@ -745,6 +745,10 @@
                 viewModel.SelectedPhase = option;
             }
             UpdateTransientsOnPhaseChange(sender, e);
+
+            // Runs last and for unchecked options too, so that the waveform columns always match
+            // the phases that are checked now.
+            InitFunctionColumnsTransients();
         }
 
         /// <summary>
@@ -769,8 +773,8 @@
         /// <summary>
         /// Sets the waveform function columns and the AC flags from the steady state. They are
         /// hidden in DC, hidden in AC without the advanced option feature, and otherwise shown for
-        /// each checked phase. Columns of unchecked phases are not hidden in that last case and
-        /// keep their earlier visibility.
+        /// each checked phase and hidden for each unchecked one. The result does not depend on
+        /// earlier visibility, so this can be called again whenever the phase selection changes.
         /// </summary>
         public void InitFunctionColumnsTransients()
         {
@@ -798,28 +802,11 @@
                 }
                 else
                 {
-                    //Getting the phase which are checked
-                    IEnumerable<OptionItem<NorveRex.PresentationEntities.Phase>> verificationOutPhases = viewModel.Phases.Where(x => x.IsChecked == true);
-                    if (verificationOutPhases != null)
-                    {
-                        // Each checked phase shows only its own column; phases A, B and C map to
-                        // FunctionA, FunctionB and FunctionC.
-                        verificationOutPhases.ToList().ForEach(phase =>
-                        {
-                            if (phase.Value == NorveRex.PresentationEntities.Phase.A)
-                            {
-                                ViewModel.TransientColumns["FunctionA"].IsVisible = true;
-                            }
-                            else if (phase.Value == NorveRex.PresentationEntities.Phase.B)
-                            {
-                                ViewModel.TransientColumns["FunctionB"].IsVisible = true;
-                            }
-                            else if (phase.Value == NorveRex.PresentationEntities.Phase.C)
-                            {
-                                ViewModel.TransientColumns["FunctionC"].IsVisible = true;
-                            }
-                        });
-                    }
+                    // Each phase decides only its own column; phases A, B and C map to FunctionA,
+                    // FunctionB and FunctionC. An unchecked phase hides its column.
+                    ViewModel.TransientColumns["FunctionA"].IsVisible = viewModel.Phases.Any(x => x.IsChecked && x.Value == NorveRex.PresentationEntities.Phase.A);
+                    ViewModel.TransientColumns["FunctionB"].IsVisible = viewModel.Phases.Any(x => x.IsChecked && x.Value == NorveRex.PresentationEntities.Phase.B);
+                    ViewModel.TransientColumns["FunctionC"].IsVisible = viewModel.Phases.Any(x => x.IsChecked && x.Value == NorveRex.PresentationEntities.Phase.C);
 
                 }
                 // Both flags are true in every AC case, whether or not any column was shown.
